Conversation lists, search results and turns can only be read from one end. A caller wanting older conversations or further matches has to ask for a bigger batch and throw away what it already has, and turns only come all at once. Let callers read each of these in pages, so long histories can be browsed piece by piece. Existing stores and callers must keep working unchanged.

ListRecentAsync and SearchAsync each accept a take, with defaults of 25 and 50, but no starting point. LoadTurnsAsync accepts neither and hands back the whole conversation in order. So the contract has no way to say "the next ones". With 60 conversations, ListRecentAsync(25) gives the newest 25; to show the following 25 a caller must ask for 50 and drop the first half itself, and every caller that pages has to repeat that arithmetic.

The obvious move is a skip parameter on the existing methods, but that changes signatures which the file-backed store implements, and it would break them. I prefer new members with default bodies built on the existing methods: a store that knows nothing about them still satisfies the interface, and one that can seek directly may override them. They get names of their own rather than overloads, because a second ListRecentAsync taking two integers would be easy to misread beside the first. One consequence is that the default members are reachable through IConversationStore and not through a variable typed as a concrete store.

For lists and searches, the page asks the existing method for everything up to the end of the page, then skips and takes. With 60 conversations, a skip of 25 and the default take requests 50 and returns the 26th to the 50th; a skip of 50 requests 75, receives 60 and returns the last 10. Turns need the opposite direction, since a chat view opens at the end and scrolls back. There skip counts from the newest turn, while the result stays in conversation order: for 120 turns, a skip of 0 gives 71 to 120, a skip of 50 gives 21 to 70, and a skip of 100 gives 1 to 20.

The sum of skip and take deserves care. A skip of 25 with int.MaxValue as take would normally wrap to a negative number, so a small private helper adds in long and caps the result at int.MaxValue. It also counts a negative skip as zero, which matches what LINQ's Skip and SkipLast do with one. Pages are not snapshots: if a conversation becomes active between two reads, the list shifts and an item can appear twice, which is acceptable for browsing. The default bodies also save no reading inside the store; they settle the contract first. One thing still has to be checked: if a store caps take internally, pages beyond that cap come back empty, so the comment on the list member tells such a store to supply its own version.

Tests should use a simple in-memory store that implements only the existing members. They should pin down a middle page, a short last page, a skip past the end giving an empty list, turn pages that join up without gaps or overlaps and stay in order, and the int.MaxValue case.

@@ -13,13 +13,35 @@
     /// <summary>The most recently active conversations, newest first.</summary>
     Task<IReadOnlyList<ChatConversationInfo>> ListRecentAsync(int take = 25, CancellationToken ct = default);
 
+    /// <summary>A page of the recent conversations, newest first, after the first <paramref name="skip"/>.
+    /// A store that caps the take of <see cref="ListRecentAsync"/> must supply its own version.</summary>
+    async Task<IReadOnlyList<ChatConversationInfo>> ListRecentPageAsync(int skip, int take = 25, CancellationToken ct = default)
+    {
+        var conversations = await ListRecentAsync(PageEnd(skip, take), ct).ConfigureAwait(false);
+        return conversations.Skip(skip).Take(take).ToList();
+    }
+
     /// <summary>The id of the most recently active conversation; null when there is none.</summary>
     Task<string?> GetLatestIdAsync(CancellationToken ct = default);
 
     Task<IReadOnlyList<ChatConversationSearchResult>> SearchAsync(string query, int take = 50, CancellationToken ct = default);
 
+    /// <summary>A page of the matches, in the order of <see cref="SearchAsync"/>, after the first <paramref name="skip"/>.</summary>
+    async Task<IReadOnlyList<ChatConversationSearchResult>> SearchPageAsync(string query, int skip, int take = 50, CancellationToken ct = default)
+    {
+        var results = await SearchAsync(query, PageEnd(skip, take), ct).ConfigureAwait(false);
+        return results.Skip(skip).Take(take).ToList();
+    }
+
     /// <summary>The conversation's turns in order.</summary>
     Task<IReadOnlyList<ChatTurnInfo>> LoadTurnsAsync(string conversationId, CancellationToken ct = default);
+
+    /// <summary>A page of turns counted back from the newest, leaving out the last <paramref name="skip"/>; still in order.</summary>
+    async Task<IReadOnlyList<ChatTurnInfo>> LoadTurnsPageAsync(string conversationId, int skip, int take = 50, CancellationToken ct = default)
+    {
+        var turns = await LoadTurnsAsync(conversationId, ct).ConfigureAwait(false);
+        return turns.SkipLast(skip).TakeLast(take).ToList();
+    }
 
     Task<ChatTurnInfo> AppendUserTurnAsync(string conversationId, string userText,
         IReadOnlyList<TurnImageAttachment>? images = null,
@@ -41,4 +63,8 @@
     Task UpdateStateAsync(string conversationId, IReadOnlyDictionary<string, object?> stateUpdates, CancellationToken ct = default);
 
     Task<IReadOnlyDictionary<string, object?>> GetStateAsync(string conversationId, CancellationToken ct = default);
+
+    /// <summary>How many items reach the end of a page; a negative skip counts as zero and the sum never overflows.</summary>
+    private static int PageEnd(int skip, int take) =>
+        (int)Math.Min((long)Math.Max(skip, 0) + take, int.MaxValue);
 }
